The print tests judge a printed page almost entirely by its number of rows, plus where the table starts on the left. A page that loses a column, prints a hidden one, runs into the bottom margin or omits the sums still passes, and page setup is checked for the left margin only. The tests should also check how many columns are printed, where the table begins and ends on every page, and that the sums follow the rows. They should cover the top margin chosen in page setup and a larger bottom margin. Every existing check must stay.

The measuring helper prints the document into a preview controller, turns each page into a bitmap and samples it. What comes out is one integer per page, the number of rows, and one out parameter, the left edge of the table on the first page. Everything else the bitmaps could tell is discarded, so the tests built on it can only ask about rows and that one edge.

That leaves real gaps. In the preview test with 60 rows, the checks are that the rows add up to 60, that there is more than one page and that the first page has some rows. If the second page drew only one of the two columns, every one of those checks would still hold, because the row count comes from a single vertical line of samples just inside the left margin.

The bottom margin is a similar hole. The row scan runs down the whole height of the paper. On paper 1100 hundredths of an inch high with a bottom margin of 100, a row border at 1050 lies inside the margin, yet it counts as a row like any other. With the table's end recorded and compared with 1100 - 100 + 1 = 1001, that same page fails, which is the right answer for a test about rows moving to the next page.

The weakest case is the one for hidden columns. Its name promises that the sums are printed as usual, but after hiding the columns it calls the preview and throws the returned document away. Nothing in that test looks at the paper. A hidden column that still prints, or sums that silently vanish, would not be noticed there.

I want one measurement per page that carries rows, columns, left, top and bottom of the table, and whether dark text follows it. The alternative is to add more out parameters beside the left edge, but those describe only the first page, and most of the new questions concern every page. A small private class with plain fields reads better at the call sites and leaves room for each test to pick what it needs.

The row rule stays as it is: dark lines found down the first column, minus two for the header's top and bottom borders. Six such lines give four rows, both under the present lines and under the new ones. I only keep the positions of those lines instead of a counter, because the first and last positions are exactly the table's top and bottom.

For columns I need vertical borders. The present code finds the left edge by taking the first dark point three units below the header's top line. Counting all dark points on that one line would be fragile, since a tall glyph in the header could reach it. Instead I accept a position only if it is dark all the way from the header's top border to its bottom border. Text does not fill that height, while a cell border does. Three such borders mean two columns, and the first of them is still the table's left edge.

This relies on header cells being drawn with a border on each side, which is probably so given that the left edge is already read from the header, but it has to be checked when the tests run. If a page has horizontal lines and no vertical border at all, the indexing fails loudly, so such a page cannot slip through as an empty one.

A page may hold no table, for instance when only the sums spill over. Then rows and columns stay zero, and the search for text begins at the top margin instead of the table's end. When a table reaches almost to the bottom margin, the remaining height can be less than the three units I skip to clear the border. The range length is therefore clamped to zero, otherwise Enumerable.Range would throw on a perfectly good page.

The checks that several tests share belong in one place: total rows, rows on the first page, column count, equal left edge on each page with a table, the end above the bottom margin, and text after the table on the last page. The preview test passes 2 columns. The hidden column test starts from 4 columns, so hiding one expects 3, and hiding three expects exactly 1. Under the present lines both of those inputs pass whatever columns are drawn.

Page setup gets a second input, 40 mm for the top margin beside the existing 50 mm on the left. The left check keeps its range of 195 to 198. The top cannot be compared with the margin directly, because something may stand above the table. I therefore measure again with the former margins restored and look at the difference: 40 mm is 157.48 hundredths, so with a former top of 100 the table should move by about 57, and the accepted range is 55 to 60. The name of the dialog's top box follows that of the left one, which I expect to hold but which needs confirming.

A separate case raises the bottom margin by 300 for 60 rows. It should leave the header where it was, put fewer rows on the first page and still print all 60. Comparing with a measurement under the former margins avoids hard-coding a row height, which depends on fonts and printer. The former margins are put back in a finally block, as the page setup test already does, because the document lives in a static field and later tests would inherit the change.

The brightness limit of 0.4 currently appears twice, once in the page measurement and once in the helper that finds lines of text. The search for sums asks the same question as the latter, so I give both a single definition of a dark point. The limit and the comparison stay the same, and the results of the split-page tests do not depend on anything new.

Since the measurement now scans more of each bitmap, I also release the bitmaps once they are read; the new cases make two sets of pages in one test. The scan for text stops at the first dark point it meets, so the usual page costs little. None of this touches the printing code itself, and if one of the sharper checks fails, it points at a page that the row count alone would have accepted.

@@ -29,6 +29,19 @@
             PrintDataGridView.打印类型 = 0;
             PrintDataGridView.CellRectangleLine = true;
         }
+
+        /// <summary>
+        /// What one printed page shows of the table, in hundredths of an inch from the paper's edges.
+        /// A page without a table has no rows and no columns, and its 表底 is the top margin.
+        /// </summary>
+        sealed class 页面
+        {
+            public int 行数, 列数, 表左, 表顶, 表底;
+            /// <summary>There is dark text between 表底 and the bottom margin.</summary>
+            public bool 表后有字;
+        }
+
+        static bool 深色(Bitmap 图, int x, int y) => 图.GetPixel(x, y).GetBrightness() < 0.4f;
 
         /// <summary>Fills a grid on 窗 with 行数 rows of 点名 and X; 改 may add columns first.</summary>
         static DataGridView 填表(Form 窗, int 行数, Action<DataTable> 改 = null)
@@ -87,33 +100,66 @@
         }
 
         /// <summary>
-        /// The pages the document draws; for each, the grid rows on it: down the first column
-        /// just inside the left margin, the header's top and bottom borders and each row's bottom
-        /// border are the only dark lines, so rows = lines - 2 on a page that has a table. 表左 is
-        /// where the first page's header starts, in hundredths of an inch from the paper's edge.
-        /// </summary>
-        static int[] 每页行数(PrintDocument 文档, out int 表左)
+        /// The pages the document draws, measured by 量页.
+        /// </summary>
+        static 页面[] 各页量度(PrintDocument 文档)
         {
             var 预览控制 = new PreviewPrintController();
             var 原 = 文档.PrintController;
             文档.PrintController = 预览控制;
             try { Assert.Empty(SqlStandIn.Dialogs(文档.Print)); }
             finally { 文档.PrintController = 原; }
+            var 图 = 预览控制.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
+            try { return 图.Select(b => 量页(b, 文档.DefaultPageSettings)).ToArray(); }
+            finally { foreach (var b in 图) b.Dispose(); }
+        }
+
+        /// <summary>
+        /// Down the first column just inside the left margin, the header's top and bottom borders and
+        /// each row's bottom border are the only dark lines, so rows = lines - 2 on a page that has a
+        /// table. What is dark from the header's top to its bottom is a column's border, so
+        /// columns = those borders - 1.
+        /// </summary>
+        static 页面 量页(Bitmap 图, PageSettings 设置)
+        {
+            int 宽 = 设置.PaperSize.Width, 高 = 设置.PaperSize.Height, 线位 = 设置.Margins.Left + 2;
+            double 比 = 图.Width / (double)宽;
+            Func<int, int, bool> 暗 = (x, y) => 深色(图, (int)(x * 比), (int)(y * 比));
+            int[] 横线 = Enumerable.Range(1, 高 - 1).Where(y => 暗(线位, y) && !暗(线位, y - 1)).ToArray();
+            var 页 = new 页面 { 表底 = 设置.Margins.Top };
+            if (横线.Length > 0)
+            {
+                Func<int, bool> 竖 = x => Enumerable.Range(横线[0], 横线[1] - 横线[0]).All(y => 暗(x, y));
+                int[] 竖线 = Enumerable.Range(1, 宽 - 1).Where(x => 竖(x) && !竖(x - 1)).ToArray();
+                页.行数 = 横线.Length - 2;
+                页.列数 = 竖线.Length - 1;
+                页.表左 = 竖线[0];
+                页.表顶 = 横线[0];
+                页.表底 = 横线[横线.Length - 1];
+            }
+            int 字顶 = 页.表底 + 3; // clear of the last border
+            页.表后有字 = Enumerable.Range(字顶, Math.Max(0, 高 - 设置.Margins.Bottom - 字顶))
+                .Any(y => Enumerable.Range(设置.Margins.Left, 宽 - 设置.Margins.Left - 设置.Margins.Right).Any(x => 暗(x, y)));
+            return 页;
+        }
+
+        /// <summary>
+        /// 各页 hold 行数 rows in all; each table has 列数 columns, starts at the same left edge and
+        /// ends above the bottom margin; the sums follow the last row.
+        /// </summary>
+        static void 核对(PrintDocument 文档, 页面[] 各页, int 行数, int 列数)
+        {
             var 设置 = 文档.DefaultPageSettings;
-            var 图 = 预览控制.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
-            double 比 = 图[0].Width / (double)设置.PaperSize.Width;
-            Func<Bitmap, int, int, bool> 暗 = (b, x, y) => b.GetPixel((int)(x * 比), (int)(y * 比)).GetBrightness() < 0.4f;
-            int 首线 = Enumerable.Range(0, 设置.PaperSize.Height).First(y => 暗(图[0], 设置.Margins.Left + 2, y));
-            表左 = Enumerable.Range(0, 设置.PaperSize.Width).First(x => 暗(图[0], x, 首线 + 3));
-            return 图.Select(b =>
-            {
-                int 线 = 0;
-                for (int y = 1; y < 设置.PaperSize.Height; y++)
-                {
-                    if (暗(b, 设置.Margins.Left + 2, y) && !暗(b, 设置.Margins.Left + 2, y - 1)) 线++;
-                }
-                return 线 == 0 ? 0 : 线 - 2;
-            }).ToArray();
+            Assert.Equal(行数, 各页.Sum(p => p.行数));
+            Assert.True(各页[0].行数 > 0);
+            foreach (var 页 in 各页.Where(p => p.表顶 > 0))
+            {
+                Assert.Equal(列数, 页.列数);
+                Assert.Equal(各页[0].表左, 页.表左);
+                // One more, for a border rounded to the next pixel.
+                Assert.InRange(页.表底, 页.表顶, 设置.PaperSize.Height - 设置.Margins.Bottom + 1);
+            }
+            Assert.True(各页.Last().表后有字);
         }
 
         [Theory]
@@ -124,36 +170,63 @@
             using (var 窗 = new Form())
             {
                 填表(窗, 行数);
-                int 表左;
-                int[] 各页 = 每页行数(预览(), out 表左);
-                Assert.Equal(行数, 各页.Sum());
+                PrintDocument 文档 = 预览();
+                页面[] 各页 = 各页量度(文档);
+                核对(文档, 各页, 行数, 2);
                 Assert.Equal(行数 > 30, 各页.Length > 1);
-                Assert.True(各页[0] > 0);
             }
         }
 
         [Fact]
-        public void 页面设置选的左边距用于之后的打印预览()
+        public void 下边距加大后首页行数减少_其余的行接到下页()
         {
             var 文档 = (PrintDocument)字段("myPrintDoc").GetValue(null);
             var 原边距 = (Margins)文档.DefaultPageSettings.Margins.Clone();
             try
             {
+                using (var 窗 = new Form())
+                {
+                    填表(窗, 60);
+                    页面[] 原来 = 各页量度(预览());
+                    文档.DefaultPageSettings.Margins = new Margins(原边距.Left, 原边距.Right, 原边距.Top, 原边距.Bottom + 300);
+                    填表(窗, 60);
+                    页面[] 之后 = 各页量度(预览());
+                    核对(文档, 之后, 60, 2);
+                    Assert.Equal(原来[0].表顶, 之后[0].表顶);
+                    Assert.InRange(之后[0].行数, 1, 原来[0].行数 - 1);
+                }
+            }
+            finally { 文档.DefaultPageSettings.Margins = 原边距; }
+        }
+
+        [Fact]
+        public void 页面设置选的左边距和上边距用于之后的打印预览()
+        {
+            var 文档 = (PrintDocument)字段("myPrintDoc").GetValue(null);
+            var 原边距 = (Margins)文档.DefaultPageSettings.Margins.Clone();
+            try
+            {
                 Assert.Equal(0, 驱动(PrintDataGridView.PrintSetup, f =>
                 {
                     var 左 = Ui.All(f).FirstOrDefault(c => c.Name == "textbox_left");
                     if (左 == null) return false;
                     左.Text = "50";
+                    Ui.All(f).Single(c => c.Name == "textbox_top").Text = "40";
                     Ui.All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                     return true;
                 }));
                 using (var 窗 = new Form())
                 {
                     填表(窗, 3);
-                    int 表左;
-                    Assert.Equal(new[] { 3 }, 每页行数(预览(), out 表左));
+                    页面 之后 = 各页量度(预览()).Single();
+                    Assert.Equal(3, 之后.行数);
                     // 50 mm = 196.85 hundredths of an inch.
-                    Assert.InRange(表左, 195, 198);
+                    Assert.InRange(之后.表左, 195, 198);
+                    // 40 mm = 157.48; the table moves down by what the top margin grew.
+                    文档.DefaultPageSettings.Margins = 原边距;
+                    填表(窗, 3);
+                    页面 原来 = 各页量度(预览()).Single();
+                    Assert.InRange(之后.表顶 - 原来.表顶, 155 - 原边距.Top, 160 - 原边距.Top);
                 }
             }
             finally { 文档.DefaultPageSettings.Margins = 原边距; }
@@ -178,7 +251,7 @@
                     {
                         g.Clear(Color.White);
                         调用("myPrintDocument_PrintPage", e = new PrintPageEventArgs(g, new Rectangle(10, 10, 300, 高), new Rectangle(0, 0, 320, 高 + 60), new PageSettings()));
-                        bool[] 暗 = Enumerable.Range(9, 高 + 1).Select(y => Enumerable.Range(10, 300).Any(x => 图.GetPixel(x, y).GetBrightness() < 0.4f)).ToArray();
+                        bool[] 暗 = Enumerable.Range(9, 高 + 1).Select(y => Enumerable.Range(10, 300).Any(x => 深色(图, x, y))).ToArray();
                         页.Add(Enumerable.Range(1, 高).Where(i => 暗[i] && !暗[i - 1]).Select(i => i + 9).ToArray());
                     }
                 } while (e.HasMorePages && 页.Count < 10);
@@ -220,8 +293,11 @@
                     dt.Columns.Add("备注").SetOrdinal(1);
                     dt.Columns.Add("高程(m)", typeof(double));
                 });
-                foreach (string 列 in 隐去.Split(',')) g.Columns[列].Visible = false;
-                预览();
+                string[] 隐去列 = 隐去.Split(',');
+                foreach (string 列 in 隐去列) g.Columns[列].Visible = false;
+                PrintDocument 文档 = 预览();
+                // Of the four columns only those left visible are on the paper.
+                核对(文档, 各页量度(文档), 3, 4 - 隐去列.Length);
             }
         }
 
